The big-win celebration levels cannot be tuned without changing code. Each level's sound and coin shower length is fixed, and the per-level title stay time has no effect: the title always lingers for two seconds. A game with more than four win thresholds is also told that a celebration started for its biggest wins, yet nothing plays.

Let designers set sound, coin shower time and title hold time per level in the Inspector, with any number of levels. Wins beyond the last level should play the last one, and GetBigWinDelay should reflect the started level's hold time. Untouched scenes must play as today.

The four celebration levels exist twice in the present code: once as four abstract classes holding constants, and once as four coroutines that read them. The coroutines all do the same thing. They raise BigWinStart, play a cue, start the title, show the number, wait for the coin shower and raise BigWinComplete. The only values that vary are the Sound and CoinShowerTime constants, so what looks like four behaviours is really one behaviour with two parameters.

The constants also promise something that does not happen. Every level declares a TitleStayTime of 0.5f, but none of the four level coroutines passes it on, and BigWinTitleController waits a literal 2.0f after stopping the animator. Anyone who changes TitleStayTime to lengthen the title for a bigger win sees no difference. A per-level title time is clearly intended, and it needs to be connected to the wait that actually matters.

The third problem sits in StartBigWin. The loop raises iRatio once for each entry of BigWinRatios that the win meets, and that list has no upper limit in this code. The switch handles only 0 to 3, while the return value is simply iRatio >= 0. With a fifth threshold in the list, the largest wins give iRatio 4, no case matches, and the method still returns true.

That is worse than a missing animation. Since no coroutine starts, neither BigWinStart nor BigWinComplete is raised, although the caller has been told that a sequence is under way. A caller that waits for BigWinComplete after a true result would probably wait forever. Whether any game configures a fifth threshold still has to be checked, but the return value and the switch should not be able to disagree.

Take thresholds 10, 25, 50, 100 and 250, with a win of 3000 on a stake of 10. The ratio is 300, all five thresholds are met and iRatio is 4. Today that returns true and plays nothing. With a table of four levels, Mathf.Min(4, 3) gives 3, so the last level plays: the Win.UltraBigWin cue with a three-second shower, and the true result is now honest.

An ordinary win must not move. With thresholds 10, 25, 50 and 100, a win of 300 on a stake of 10 has ratio 30 and iRatio 1. Today that runs BigWinLevel1 with Win.ExtremeBigWin and 3.0f seconds of coins. In the table, entry 1 carries the same cue and the same time, and the shared coroutine raises the same events in the same order, so the player sees and hears the same sequence.

I want the levels to be data on the component, so I replace the constant classes with one serializable class and an array field marked SerializeField. A smaller fix would be a default case in the switch that runs the top level. It would cure the false result, but it would leave the timings out of designers' reach and keep four copies of the sequence to maintain. A static table would remove the copies but would still need a code change for every adjustment.

Existing scenes and prefabs hold no data for the new field, so Unity leaves the field initialiser in place for them. That is why the initialiser has to carry today's values exactly: 2.0f seconds of coins for the first level, 3.0f for the other three, and the same cue names. Once a scene is saved, the values live in that scene, so later changes to the defaults in code will not reach it. That is the usual price of Inspector data and I accept it.

The title hold is the value that needs most care. The useful default is not the old 0.5f, because that number never takes effect; using it would cut the frozen title from two seconds to half a second in every game. I default the new hold time to 2.0f through one constant, and Awake uses the same constant for m_BigWinTitleStopDelay. An untouched component therefore keeps the title up as long as it does now.

GetBigWinDelay already adds m_BigWinTitleStopDelay to m_BigWinDelay, so the simplest way to keep it truthful is to write the level's hold time into that field and let the title coroutine wait on the same field. If m_BigWinDelay is 3 seconds and a level holds the title for 4, the method returns 7 once that level starts, and the title really is up for 7. Under the present lines the sum is 5 whatever the level. The literal in the title coroutine and the value set in Awake agree today only because both happen to be two.

The order inside StartBigWin matters here. StartCoroutine runs the sequence up to its first yield straight away, so BigWinStart handlers run before StartBigWin returns. I therefore set the hold time before starting the coroutine, so that a handler asking for the delay gets the answer for the right level. Before the first win the method returns the sum with the default; after that it reflects the level started last. A caller that asks before starting a win would get the earlier value, which only matters once designers give levels different hold times.

An editable table brings some new states. A designer can clear the array, and then Length - 1 is -1. Taking the smaller of the two indices gives a negative number both for an empty table and for a win below every threshold, so a single check covers both and returns false with nothing started. A table with two entries and four thresholds works by the same rule, with the last entry serving everything above it. An entry with a blank cue name plays silently, so the audio manager is not asked for a cue that has no name.

I leave the moment of BigWinComplete alone. It waits for the coin shower and not for the title, so the title can still be up when it is raised, and callers may depend on that timing. A longer hold time therefore does not delay completion; only GetBigWinDelay reports it. I also drop the stake from the shared coroutine's parameters, because none of the level bodies uses it and the level is already chosen by then. The title stays a coroutine started by name, as it is now.

Tests should pin down the choice of level and the reported delay. With the default table, one win in each band should play the expected cue, and a win below every threshold should return false and raise no events. Five thresholds should raise both events for the biggest win. An empty table should return false. A level with a distinct hold time should change GetBigWinDelay by exactly that difference, already inside a BigWinStart handler. Finally, a component with untouched defaults should report m_BigWinDelay plus two seconds before and after any win.

@@ -1,9 +1,11 @@
 /*
  * Plays a slot big-win celebration whose level depends on how the prize compares with the stake.
- * StartBigWin picks one of four level coroutines. Each level raises BigWinStart, plays its sound
+ * StartBigWin picks one entry of celebrationLevels, a table that designers edit in the Inspector,
+ * and a shared coroutine plays it. Each level raises BigWinStart, plays its sound
  * and starts the title animation alongside. It then shows the counting win amount and waits for
  * the coin shower before raising BigWinComplete. Awake derives m_BigWinDelay from the title
  * animator, and that value sets the title timing, the money counter's speed and GetBigWinDelay.
+ * The level's own hold time is added to the title timing and to GetBigWinDelay.
  * StopBigWin halts every running coroutine and hides the title, coins and presentation camera;
  * Awake also calls it, so the scene starts with everything hidden.
  */
@@ -31,32 +33,37 @@
 		[SerializeField] private MMDialogMessage dialog;
 
 		/// <summary>
-		/// Per-level timing in seconds plus the audio cue name; CoinShowerTime is how long coins
-		/// are emitted, before the extra one-second wind-down in RunCoinShower.
-		/// </summary>
-		private abstract class Level0 {
-			public const float CoinShowerTime	= 2.0f;
-			public const float TitleStayTime	= 0.5f;
-			public const string Sound = "Win.BigWin";
-		}
-
-		private abstract class Level1 {
-			public const float CoinShowerTime	= 3.0f;
-			public const float TitleStayTime	= 0.5f;
-			public const string Sound = "Win.ExtremeBigWin";
-		}
-
-		private abstract class Level2 {
-			public const float CoinShowerTime	= 3.0f;
-			public const float TitleStayTime	= 0.5f;
-			public const string Sound = "Win.UltraBigWin";
-		}
-
-		private abstract class Level3 {
-			public const float CoinShowerTime	= 3.0f;
-			public const float TitleStayTime	= 0.5f;
-			public const string Sound = "Win.UltraBigWin";
-		}
+		/// Seconds the stopped title stays up unless a level sets its own time.
+		/// </summary>
+		private const float DefaultTitleHoldTime = 2.0f;
+
+		/// <summary>
+		/// Everything that sets one celebration level apart from the others. Times are in seconds.
+		/// </summary>
+		[System.Serializable]
+		private class CelebrationLevel {
+			// The audio cue name. A level without one plays silently.
+			public string Sound;
+
+			// How long coins are emitted, before the extra one-second wind-down in RunCoinShower.
+			public float CoinShowerTime;
+
+			// How long the title stays up after its animator has been stopped.
+			public float TitleHoldTime = DefaultTitleHoldTime;
+		}
+
+		/// <summary>
+		/// The levels from the smallest win to the biggest. The first entry plays when one of the
+		/// BigWinRatios thresholds is met, the second when two are met, and so on. The last entry
+		/// also serves every threshold beyond the end of the table.
+		/// </summary>
+		[SerializeField]
+		private CelebrationLevel[] celebrationLevels = new CelebrationLevel[] {
+			new CelebrationLevel { Sound = "Win.BigWin", CoinShowerTime = 2.0f },
+			new CelebrationLevel { Sound = "Win.ExtremeBigWin", CoinShowerTime = 3.0f },
+			new CelebrationLevel { Sound = "Win.UltraBigWin", CoinShowerTime = 3.0f },
+			new CelebrationLevel { Sound = "Win.UltraBigWin", CoinShowerTime = 3.0f }
+		};
 
 		/// <summary>
 		/// Starts the big win sequence.
@@ -79,20 +86,25 @@
 				if(fRatio >= BigWinRatios[i])
 					iRatio++;
 			
-			switch(iRatio)
-			{
-			case 0:	StartCoroutine(BigWinLevel0(nWin, nTotalBet)); break;
-			case 1:	StartCoroutine(BigWinLevel1(nWin, nTotalBet)); break;
-			case 2: StartCoroutine(BigWinLevel2(nWin, nTotalBet)); break;
-			case 3: StartCoroutine(BigWinLevel3(nWin, nTotalBet)); break;
-			}
-
-			return iRatio >=0;
+			// Thresholds beyond the end of the table share the last level. The index is negative
+			// when no threshold is met or the table is empty, and then nothing starts.
+			int iLevel = Mathf.Min(iRatio, celebrationLevels.Length - 1);
+			if(iLevel < 0)
+				return false;
+
+			CelebrationLevel level = celebrationLevels[iLevel];
+
+			// Set before the sequence starts, so GetBigWinDelay already answers for this level
+			// when BigWinStart is raised.
+			m_BigWinTitleStopDelay = level.TitleHoldTime;
+			StartCoroutine(PlayCelebrationLevel(level, nWin));
+
+			return true;
 		}
 
 		void Awake()
 		{
-			m_BigWinTitleStopDelay = 2.0f;
+			m_BigWinTitleStopDelay = DefaultTitleHoldTime;
 			
 			// The title stays visible for twice the length of the animator's current state at
 			// startup.
@@ -166,10 +178,10 @@
 		}
 
 		/// <summary>
-		/// The level coroutines differ only in sound and shower length. BigWinComplete waits for
-		/// the coin shower alone, so the title coroutine may still be running when it is raised.
-		/// </summary>
-		IEnumerator BigWinLevel0(long nWin, long nTotalBet)
+		/// Plays one level from start to finish. BigWinComplete waits for the coin shower alone,
+		/// so the title coroutine may still be running when it is raised.
+		/// </summary>
+		IEnumerator PlayCelebrationLevel(CelebrationLevel level, long nWin)
 		{
 			if(BigWinStart != null)
 				BigWinStart(this, System.EventArgs.Empty);
@@ -179,7 +191,7 @@
 			if(null != am)
 			{
 				
-				am.Play(Level0.Sound);
+				if(!string.IsNullOrEmpty(level.Sound)) am.Play(level.Sound);
 			}
 
 			// Started by name and not awaited, so the title plays at the same time as the number
@@ -187,79 +199,16 @@
 			StartCoroutine("BigWinTitleController");
 			ShowWinBigNumber(true, nWin);
 			
-			yield return StartCoroutine(RunCoinShower(Level0.CoinShowerTime));
+			yield return StartCoroutine(RunCoinShower(level.CoinShowerTime));
 			
 			if(BigWinComplete != null)
 				BigWinComplete(this, System.EventArgs.Empty);
 		}
 	
 		
-		IEnumerator BigWinLevel1(long nWin, long nTotalBet)
-		{
-			if(BigWinStart != null)
-				BigWinStart(this, System.EventArgs.Empty);
-
-			AudioManager am = AudioManager.Get();
-			
-			if(null != am)
-			{
-
-				am.Play(Level1.Sound);
-			}
-			StartCoroutine("BigWinTitleController");
-			ShowWinBigNumber(true, nWin);
-			
-			yield return StartCoroutine(RunCoinShower(Level1.CoinShowerTime));
-			
-			if(BigWinComplete != null)
-				BigWinComplete(this, System.EventArgs.Empty);
-		}
-		
-		IEnumerator BigWinLevel2(long nWin, long nTotalBet)
-		{
-			if(BigWinStart != null)
-				BigWinStart(this, System.EventArgs.Empty);
-			
-			AudioManager am = AudioManager.Get();
-			
-			if(null != am)
-			{
-				am.Play(Level2.Sound);
-			}
-			StartCoroutine("BigWinTitleController");
-			ShowWinBigNumber(true, nWin);
-			
-			yield return StartCoroutine(RunCoinShower(Level2.CoinShowerTime));
-			
-			if(BigWinComplete != null)
-				BigWinComplete(this, System.EventArgs.Empty);
-		}
-		
-		IEnumerator BigWinLevel3(long nWin, long nTotalBet)
-		{
-			if(BigWinStart != null)
-				BigWinStart(this, System.EventArgs.Empty);
-			
-			AudioManager am = AudioManager.Get();
-			
-			if(null != am)
-			{
-				am.Play(Level3.Sound);
-			}
-			
-			StartCoroutine("BigWinTitleController");
-			ShowWinBigNumber(true, nWin);
-			
-			yield return StartCoroutine(RunCoinShower(Level3.CoinShowerTime));
-			
-			if(BigWinComplete != null)
-				BigWinComplete(this, System.EventArgs.Empty);
-		}
-
-		
-		/// <summary>
-		/// Shows the title for m_BigWinDelay, stops the animator, keeps the frozen title up for two
-		/// more seconds, then hides it. Without a title it ends after one frame.
+		/// <summary>
+		/// Shows the title for m_BigWinDelay, stops the animator, keeps the frozen title up for the
+		/// level's hold time, then hides it. Without a title it ends after one frame.
 		/// </summary>
 		IEnumerator BigWinTitleController()
 		{
@@ -273,7 +222,7 @@
 				
 				amiBigWinTitle.Stop();
 				
-				yield return new WaitForSeconds(2.0f);
+				yield return new WaitForSeconds(m_BigWinTitleStopDelay);
 				
 				amiBigWinTitle.gameObject.SetActive(false);
 			}
@@ -285,8 +234,9 @@
 		
 		public override float GetBigWinDelay ()
 		{
-			// Total title time: m_BigWinDelay plus the two-second stop delay set in Awake, which
-			// matches the waits in BigWinTitleController.
+			// Total title time: m_BigWinDelay plus the hold time of the level started last, or the
+			// default set in Awake before the first win. This matches the waits in
+			// BigWinTitleController.
 			return m_BigWinDelay + m_BigWinTitleStopDelay;
 		}
 
